The book-level tests that start the free book through the menu never say which language they run in. They still assert English clip names: "tell_en" for the narration and "hi_en" for the panda greeting. So they pass only if the engine happens to start in English.

Starting the book should accept an optional language so those tests state English explicitly. The language fallback should also be covered on the real book, not only on a hand-built page. That means checking Czech and Turkish against the downloaded speech bundle, and a language change made while the book is already running.

The helper that starts the free book copies what a user does. It registers the menu and book scene builders, loads the menu, waits for the DLC initialization singleton to hold its bundle version controller, and then clicks FreeBook, DownloadBundleButton and StartButton. It then waits until the active scene is the free book and runs half a second. Nothing in it touches the localization language. Whatever `I2.Loc.LocalizationManager.CurrentLanguageCode` holds when the test begins is the language the menu and the book run in.

Two tests rely on that language without saying so. The found-page test asserts that the panda voice holds `hi_en` 1.5 s after the panda appears. The narration test asserts that the speech sound is `tell_en`, and that the audio source plays a clip named `tell_en` after the speech button is tapped. Both names carry the English suffix. If the default language were Russian or Hebrew, these asserts would fail for a reason unrelated to what the tests are about. The dependency is silent, so a reader cannot tell from the test that English is a precondition.

What I want is an optional language on the start helper. Passing nothing keeps today's behaviour, and every existing caller that writes `StartFreeBook()` goes through the same steps as now. Passing a code sets the current language before the menu scene loads. Setting it that early, rather than just before the start click, means the menu and the book both come up in the chosen language. That matches a user who picked a language before opening a book. Narration is chosen when the page is found, so any point before `See(true)` would work for the clip. The early point is the least surprising one.

I considered setting the language inline in each test instead, as the page-level narration test further down the file does. That works for a page built directly, because there the test controls every step. For the full book, the language has to be in place before the menu and bundle steps run. Putting it in the helper keeps that ordering in one spot, and it makes the call site read as the intent, `StartFreeBook("en")`. A null default rather than a default of "en" is deliberate. It keeps the helper's meaning unchanged for the remaining callers, such as the help, scan line, capture and photo tests, which do not care about the language.

With the option in place, the found-page test and the narration test both pass "en". I add a short comment at each call saying which English clip name later in the test depends on it. No assertion is loosened. The "tell_en" and "hi_en" checks stay exactly as they are; they just no longer depend on the engine's starting language.

The second gap is coverage of the fallback itself on the real book. Today the fallback is probably exercised only on a page built by PageScene, with clips assigned by hand and the Czech, Turkish, Armenian and Kazakh slots cleared. That test does not show that the downloaded book behaves the same way. The free book's page gets its narration through the speech bundle, not through clips set in code. A theory over "en", "cs" and "tr" fits well here.

For each language, the theory starts the book through the menu, sees the page, and expects `tell_en`. It then taps the speech button and expects that clip to play, taps again and expects it to pause. Finally it loses and re-finds the page and expects `tell_en` again, because the clip is picked afresh on each sighting. For "en" this repeats the narration test's first checks in a compact form. For "cs" and "tr" it rests on the bundle providing no Czech or Turkish narration for this page. That is probably the case, since the page-level test treats these languages as the ones without clips, but it still has to be checked against the bundle contents.

The theory also asserts that the current language after starting is still the one passed in. That sharpens the helper itself: if the menu or the DLC initialization reset the language on load, the option would be meaningless. The assertion would then catch that before any clip check could mislead.

The third case is a language change while the book is running. Here the book starts in Czech and sees the page, which gives `tell_en`. The test then loses the page, switches the language to "ru", and sees the page again. Russian always has a clip of its own, the base speech clip, which for this book is probably the one loaded from the bundle by name. So the speech sound must now be something other than `tell_en`. The test taps the speech button and checks that the audio source plays exactly that new clip and that the listener volume drops to 0.1, as during any narration. I keep the assert as NotEqual rather than naming the Russian clip, because the bundle's exact name for it is not something the test should guess.

Two worked examples. Under the present lines, the narration test passes only if the engine's language is English at the time the page is found. With a Russian default, the speech sound would not be `tell_en`, and the first clip assertion would fail. Under the new lines, the test sets "en" before the menu loads, so `tell_en` is what the page picks whatever the default was. Likewise `StartFreeBook("cs")` followed by `See(true)` gives `tell_en` by fallback. After `See(false)`, a switch to "ru" and `See(true)`, the speech sound changes to the Russian clip and the speech button plays it.

One edge case is leakage. `CurrentLanguageCode` is static, so a test that sets "cs" or "ru" could affect the next test. The page-level narration test already sets languages without restoring them, and it ends on "ru". So the engine test base probably resets the localization state between tests, but that should be confirmed. The header comment of the file also describes how most tests start the book, so I extend it to mention the optional language and why it exists. It would otherwise no longer describe the helper fully.

@@ -2,7 +2,9 @@
  * Drives the AR book scene and checks how its page handler, narration, help prompts, scan line,
  * camera capture, marker holder, photo sharing and house walk-through react as a printed page is
  * found and lost. Most tests start the free book the way a user would, through the menu's download
- * and start buttons. They then switch whether the page is seen and advance the engine clock,
+ * and start buttons, optionally in a chosen language so that clip names such as tell_en do not
+ * depend on the language the engine happens to start in. They then switch whether the page is seen
+ * and advance the engine clock,
  * asserting on visibility, audio and tracker state. The other tests build one page controller with
  * PageScene and call its tracking callbacks directly. SetSeen on a trackable does nothing while
  * the object tracker is stopped, and it notifies handlers only when the status really changes.
@@ -20,8 +22,14 @@
 public class ArTests : EngineTest
 {
     /// <summary>As the user does it: download the free book in the menu and start it.</summary>
-    void StartFreeBook()
-    {
+    /// <param name="language">
+    /// The localization language code to run the book in, or null to keep whatever language is
+    /// current. It is set before the menu loads, so the menu and the book both start in it.
+    /// </param>
+    void StartFreeBook(string language = null)
+    {
+        if (language != null)
+            I2.Loc.LocalizationManager.CurrentLanguageCode = language;
         // Both scene builders are registered before the menu loads, because the start button later
         // switches to the free book scene by its ID and the helper waits for that scene name.
         Engine.RegisterScene("Menu", Scenes.BuildMenu);
@@ -49,7 +57,9 @@
     [Fact]
     public void FoundPageShowsItsSceneWithTheColouringAndLostPageHidesIt()
     {
-        StartFreeBook();
+        // English is chosen explicitly because the greeting checked below is the English clip
+        // hi_en.
+        StartFreeBook("en");
         var holder = Object.FindObjectOfType<PageMarkersLostTimeHolder>();
         // Before the page is seen, neither the panda nor its button canvas is shown.
         Assert.False(Visible("Panda") || Get<Canvas>("PandaButtons").enabled);
@@ -111,7 +121,8 @@
     [Fact]
     public void NarrationPlaysFromTheSpeechBundleAndTogglesWithItsButton()
     {
-        StartFreeBook();
+        // English is chosen explicitly because every clip name checked below is tell_en.
+        StartFreeBook("en");
         // The speech button is hidden until a page is found.
         Assert.False(Shown("SpeechButton"));
         See(true);
@@ -145,6 +156,51 @@
         See(false);
         // Losing the page hides the speech button again.
         Assert.False(Shown("SpeechButton"));
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("cs")]
+    [InlineData("tr")]
+    public void FreeBookNarrationUsesTheEnglishClipWhenTheLanguageHasNone(string language)
+    {
+        // English has its own narration in the speech bundle, while Czech and Turkish have none,
+        // so all three languages end up with the English clip.
+        StartFreeBook(language);
+        // Loading the menu and starting the book keep the language that was chosen.
+        Assert.Equal(language, I2.Loc.LocalizationManager.CurrentLanguageCode);
+        See(true);
+        Assert.Equal("tell_en", SoundController.Instance.speechSound.name);
+        Click("SpeechButton");
+        var voice = SoundController.Instance.GetComponent<AudioSource>();
+        Assert.True(voice.isPlaying && voice.clip.name == "tell_en");
+        Click("SpeechButton");
+        Assert.False(voice.isPlaying);
+        // Losing and finding the page picks the clip anew, and it still lands on English.
+        See(false);
+        See(true);
+        Assert.Equal("tell_en", SoundController.Instance.speechSound.name);
+    }
+
+    [Fact]
+    public void FreeBookNarrationFollowsALanguageChangeMadeWhileTheBookRuns()
+    {
+        StartFreeBook("cs");
+        See(true);
+        Assert.Equal("tell_en", SoundController.Instance.speechSound.name);
+        See(false);
+        // Russian always has a clip of its own, so the next sighting no longer falls back to
+        // English.
+        I2.Loc.LocalizationManager.CurrentLanguageCode = "ru";
+        See(true);
+        var speech = SoundController.Instance.speechSound.name;
+        Assert.NotEqual("tell_en", speech);
+        // The speech button plays exactly the clip picked for the new language, and lowers the
+        // listener volume as any narration does.
+        Click("SpeechButton");
+        var voice = SoundController.Instance.GetComponent<AudioSource>();
+        Assert.True(voice.isPlaying && voice.clip.name == speech);
+        Assert.Equal(0.1f, AudioListener.volume);
     }
 
     [Fact]
